The PRT2 player's health can only go down. Nothing in a level can give health back, so medkit pickups or resting to recover cannot be built. The health bar is never set up from the level's starting health: with a value other than the slider's own range, the bar shows the wrong amount until enough damage is taken. Health can also drop below zero. The player should be able to heal up to their starting health, optionally regenerate after a quiet spell, and see a low-health warning. None of this may change behaviour for scenes that do not opt in.

Right now the manager treats health as one float, playerHealth, which defaults to 100 and can be changed in the inspector. ReducePlayerHealth is the only thing that changes it. Each bullet hit subtracts the damage and copies the result into healthSlider.value. Once the value is zero or less, it calls GameLoseDelay, which sets loseOnce to false and invokes GameLose two seconds later. There is no way back up. Enemy bullets report damage through ReducePlayerHealth, and nothing can report healing. A level designer who wants health pickups or recovery between fights has to add a second script that writes playerHealth and the slider directly, with no guard against healing past the start value or bringing the player back during the two-second death delay.

The slider has a quieter problem. Awake sets up levels, objectives and controls but never touches healthSlider. Its maxValue and starting value are whatever the scene asset says. If a designer sets playerHealth to 150 for a harder level while the slider's range is 0 to 100, the bar sits pinned at full until health falls under 100. With the stock Slider default range of 0 to 1, it would show full until the player is nearly dead. The value the bar should be measured against is the inspector value of playerHealth at load. So I capture it in Awake as maxHealth, make it the slider's maxValue, and push the current health into the bar right away. maxHealth is public but hidden from the inspector, like levelno, so a pickup script or the UI can read it without designers thinking it is a second setting.

The subtraction itself lets health run negative. Take health at 40 and a 50-point hit: today playerHealth becomes -10, and -10 is what goes to the slider. A real slider clamps that to its minimum, but the field stays at -10. Any healing added on top would then have to climb back through the overshoot. I clamp the result at zero with Mathf.Max. The lose check stays "playerHealth <= 0", and every hit that ended the game before still ends it: 100 damage on 100 health gives exactly 0 either way.

For healing I add a public HealPlayer method. A pickup or trigger script would call it with an amount. It refuses once gameOver is set. It also refuses once loseOnce has gone false, meaning a loss is already scheduled. Without that second check, a medkit picked up in the two seconds after death would refill the bar while GameLose still fires and shows the lose screen. Healing a dead player is wrong in any case. GameLoseDelay is public and may be called for other ways of losing, such as a vehicle being destroyed. Blocking heals then is still right, because the mission is already lost. Amounts of zero or less are ignored, so the method cannot be used as a disguised damage path that skips the lose check. The result is capped at maxHealth with Mathf.Min. With maxHealth 100 and health 90, healing 25 gives 100, not 115.

Regeneration is the other common way to get health back, and it lives on the manager because only the manager knows when the last hit landed. ReducePlayerHealth stamps lastDamageTime with Time.time. A new Update heals by regenRate times Time.deltaTime once regenDelay seconds have passed since that stamp. It goes through HealPlayer, so the cap and the death guard apply without being repeated. Update returns early when regenRate is zero or less, the game is over, a loss is pending, or health is already full, so a full-health player costs only a few comparisons per frame. lastDamageTime starts at zero. At load the player is full, so the early return covers that case.

The defaults matter more than anything else here. regenRate defaults to 0, so every existing scene behaves as it does today: health drops only through ReducePlayerHealth and never rises by itself. This also keeps the existing checks safe. After a 10-point hit the bar reads exactly 90, and a later fatal hit reads exactly 0, with no drift from frames that happen to pass in between. regenDelay defaults to 5 seconds, which only matters once someone turns regeneration on.

As an example with regeneration on, say regenRate is 10 and regenDelay is 5. The player drops from 100 to 40 after hits of 30 and 30. For five seconds nothing changes. Over the next second the bar climbs to about 50, and it reaches 100 about five seconds after that, then stops. Another hit at 70 restarts the five-second wait. With regenRate left at 0, the same hits leave the bar at 40 for good, as now.

The low-health warning is the visible half of the feature. With healing in play, the player needs a cue for when to go for it. lowHealthWarning is an optional GameObject, such as a red vignette or a flashing icon, and lowHealthThreshold defaults to 25. Both health paths share one refresh step. It writes the slider value and, if a warning object is assigned, shows it while health is at or below the threshold. The null check is there only because the field is optional. Scenes without one keep working. The Awake refresh also hides a warning that was left enabled in the scene, since full health is above the threshold.

I considered keeping a separate current-health field next to playerHealth and leaving playerHealth as the start value. But playerHealth is public and is what the slider and lose check are built around. Other scripts probably read it as the live value, so it stays the live value and the start value gets the new name instead. I also considered putting regeneration in the player controller. Damage, though, is reported here, and the death guard lives here, so splitting them would mean two places deciding whether the player may heal.

Callers see only a few differences. After Awake the slider's maxValue equals the starting health and its value is set. playerHealth never goes below zero. The new fields show up in the inspector. ReducePlayerHealth keeps its signature, its gameOver early return, and its call into GameLoseDelay. GameLoseDelay and GameLose are untouched, so the two-second delay and the single lose screen behave as before.

A test should pin down the following. Starting health 100 gives slider maxValue 100 and value 100 after Awake. A 10-point hit still reads 90. A hit larger than the remaining health leaves playerHealth and the bar at 0 and schedules the loss once. HealPlayer caps at the starting health. HealPlayer does nothing after a fatal hit, before GameLose has run. With regenRate 0, health stays put over many frames. With a positive rate, it stays put inside regenDelay and rises after it. The warning object toggles at the threshold.

@@ -15,6 +15,12 @@
 	public GameObject controls;
 	public Slider healthSlider;
 	public float playerHealth = 100f;
+	[Tooltip ("Health restored per second once the player has taken no damage for regenDelay seconds. 0 turns regeneration off.")]
+	public float regenRate = 0f;
+	public float regenDelay = 5f;
+	[Tooltip ("Optional warning shown while health is at or below lowHealthThreshold.")]
+	public GameObject lowHealthWarning;
+	public float lowHealthThreshold = 25f;
 	public PRT2_TimerScript TimerScript;
 
 	[HideInInspector] public PRT2_LevelStats levelStats;
@@ -22,9 +28,11 @@
 	[HideInInspector] public Transform[] objVehicle;
 	[HideInInspector] public int levelno, levelForGA;
 	[HideInInspector] public bool gameOver;
+	[HideInInspector] public float maxHealth;
 
 	int objCount;
 	bool loseOnce = true;
+	float lastDamageTime;
 
 	void Awake ()
 	{
@@ -44,6 +52,20 @@
 		}
 		// The controls stay hidden until the mission dialog closes.
 		controls.SetActive (false);
+		// The inspector value of playerHealth is the level's full health.
+		maxHealth = playerHealth;
+		healthSlider.maxValue = maxHealth;
+		RefreshHealth ();
+	}
+
+	void Update ()
+	{
+		if (regenRate <= 0 || gameOver || !loseOnce || playerHealth >= maxHealth)
+			return;
+		if (Time.time - lastDamageTime >= regenDelay)
+		{
+			HealPlayer (regenRate * Time.deltaTime);
+		}
 	}
 
 	public void setControllers ()
@@ -94,11 +116,33 @@
 	{
 		if (gameOver)
 			return;
-		playerHealth -= damage;
-		healthSlider.value = playerHealth;
+		playerHealth = Mathf.Max (playerHealth - damage, 0f);
+		lastDamageTime = Time.time;
+		RefreshHealth ();
 		if (playerHealth <= 0)
 		{
 			GameLoseDelay ();
+		}
+	}
+
+	/// <summary>
+	/// Restores health up to the level's starting health. Does nothing once the game is over
+	/// or a loss is already scheduled.
+	/// </summary>
+	public void HealPlayer (float amount)
+	{
+		if (gameOver || !loseOnce || amount <= 0)
+			return;
+		playerHealth = Mathf.Min (playerHealth + amount, maxHealth);
+		RefreshHealth ();
+	}
+
+	void RefreshHealth ()
+	{
+		healthSlider.value = playerHealth;
+		if (lowHealthWarning != null)
+		{
+			lowHealthWarning.SetActive (playerHealth <= lowHealthThreshold);
 		}
 	}
 
